The permitted user groups and the partner MPGs of a blotter code can only be read as one CSV string each. Every consumer has to split that text itself and decide what to do with spaces, empty entries and a missing value. Code holding the contract should be able to get either set as a ready array of ids, in the same order, with the service operations left unchanged.

GetUserPermissionsIDCSV and GetPartnerMPGIDCSV both take a BlotterCodeID and return a plain string. The comment on the first says that it is a single CSV string of permitted group ids. The comment on the second promises only "Users Details", so a reader has to infer the format from the method name. Nothing in the contract turns either result into separate ids, so each consumer has to parse the text before it can test membership or preselect entries in a list.

The obvious answer, two more operations returning arrays, does not suit this place. The class MPG_Workflow_Code_Master implements this interface, so any new member would stop it compiling until it gained a matching method. It would also widen the published service contract just to reshape data that is already sent. Changing the return type of the existing operations is worse, because it breaks present callers and the message format. Extension methods on IMPG_Workflow_Code_Master avoid both: they carry no OperationContract, they call the existing operations, and they only reshape the answer on the caller's side.

Take a blotter code whose stored groups come back as "3, 7,,12". Today the caller receives exactly that text, and a bare split on the comma gives four entries, one with a leading space and one empty. With GetUserPermissionsIDs the same answer becomes the three entries "3", "7" and "12". An empty string is the more treacherous input: a bare split gives an array holding one empty string, which looks like one permitted group, whereas the new method gives an array of length zero. A null result also gives an empty array instead of failing on the split. Whether the service ever returns null still has to be checked, but handling it costs almost nothing.

Both sets go through one private helper, so they cannot drift apart in how they treat blanks. I keep the ids as strings, because the CSV operations return text and the contract does not say that every id is numeric. I keep order and duplicates too, since dropping a repeated id would hide something about the stored data that a caller may want to notice. The comments on the two operations should point to the array form, and the partner one should say plainly that it returns partner MPG ids as CSV.

One limit is worth knowing: the methods are available only to code that compiles against this interface, such as in-process callers or a channel typed on it. A client with its own generated copy of the contract carries on with the string. Tests can use a small stub of the interface and pin down the mixed example above, the empty string, null, a single id without a comma, and that each method passes its BlotterCodeID to the right operation.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Returns the permitted group ids as a single CSV string, matching GetUserPermissionsIDCSV
-        /// in the button contract.
+        /// in the button contract. Callers that want separate ids can use GetUserPermissionsIDs.
         /// </summary>
         [OperationContract]
         string GetUserPermissionsIDCSV(string BlotterCodeID);
@@ -156,7 +156,7 @@
         /// To Pull Partner MPG Details
         /// </summary>
         /// <param name="BlotterCodeID">Blottercode</param>
-        /// <returns>Users Details</returns>
+        /// <returns>Partner MPG ids as a single CSV string; GetPartnerMPGIDs gives them as an array</returns>
         [OperationContract]
         string GetPartnerMPGIDCSV(string BlotterCodeID);
 
@@ -185,4 +185,38 @@
         bool CheckPartnerMPGgroup();
     }
 
+    /// <summary>
+    /// Array forms of the CSV operations in IMPG_Workflow_Code_Master. They run on the caller's
+    /// side and are not operations of the service.
+    /// </summary>
+    public static class MPG_Workflow_Code_Master_IDLists
+    {
+        /// <summary>
+        /// To get the permitted group ids for the given blottercode as an array
+        /// </summary>
+        /// <returns>Ids in the order of the CSV, empty if there are none</returns>
+        public static string[] GetUserPermissionsIDs(this IMPG_Workflow_Code_Master service, string BlotterCodeID)
+        {
+            return SplitIDCSV(service.GetUserPermissionsIDCSV(BlotterCodeID));
+        }
+
+        /// <summary>
+        /// To get the partner MPG ids for the given blottercode as an array
+        /// </summary>
+        /// <returns>Ids in the order of the CSV, empty if there are none</returns>
+        public static string[] GetPartnerMPGIDs(this IMPG_Workflow_Code_Master service, string BlotterCodeID)
+        {
+            return SplitIDCSV(service.GetPartnerMPGIDCSV(BlotterCodeID));
+        }
+
+        private static string[] SplitIDCSV(string idCSV)
+        {
+            return (idCSV ?? string.Empty)
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+    }
+
 }
